A KSG record keeps its V024_DOP_KR references in two separate places, DKK1 and DKK2, and nothing treats them as belonging together. Code that wants to know whether a value is held, add one, or take one away has to inspect both places itself. It can easily overwrite a value, store the same one twice, or leave DKK1 empty while DKK2 is filled. Let callers read, check, add, remove and replace these values as one ordered set, with a clear failure when there is no room, and let query paths cover both places together. Existing direct access must keep working unchanged.

The record exposes DKK2 and DKK1 as two independent properties of the same type, V024_DOP_KR. Each getter casts the Value of one field, and each setter assigns whatever it is given to that same field. Neither setter looks at the other field, so the record has no opinion on how the two relate. That is the whole cause of the awkwardness: the relationship exists only in the heads of the people who write calling code.

The concrete consequences are easy to derive. Say DKK1 holds A and DKK2 is empty, and some code wants to record B. It has to test DKK1, then test DKK2, then choose. If it simply assigns DKK1 the reference to A is gone without any sign. If it assigns DKK2 without comparing first, it can store A a second time. Each caller that gets this right has to repeat the same branching.

Removal is worse, because it takes two steps. With DKK1 holding A and DKK2 holding B, setting DKK1 to null leaves a record with an empty first place and a filled second one. Any reader that stops at the first empty place then misses B. With the new removal method, taking A away from that record leaves B in DKK1 and null in DKK2, because the remaining values are written back from the first place onwards.

I want the two setters to stay exactly as they are. Assigning one place directly is a legitimate thing to do today, and a mapper that fills both from stored data may well do so in either order. If the DKK2 setter started to reject duplicates or shift values, the result would depend on the order of assignment and could surprise such code. So the set behaviour goes into separate methods, and a comment on the properties says that the setters do not coordinate.

The order of the places needs to be stated once. A private array listing pDKK1 and then pDKK2 does that, and all reading and writing goes through it. The properties themselves are declared with DKK2 first, so relying on declaration order would be a trap. The array is static, built from constants that already exist, and adds nothing to the state of an instance, which matters because the type is serializable.

Reading is the base operation. It walks the places in order, casts each Value the way the properties do, and skips nulls. The result is a fresh list, so a caller can loop over it and remove values from the record inside the loop without disturbing the loop. I make this a method and not a property for that reason: it builds something on each call. The check for a held value is then a Contains on that list, and asking about null gives false because nulls never enter it.

Adding has three outcomes that callers need to tell apart. A value already held returns false and touches nothing. A new value with room returns true. A new value when both places are taken throws InvalidOperationException. I considered returning false for the full case too, but then a caller could not separate a harmless repeat from a value that is being lost, and losing a value silently is precisely the weakness here. So with A and B held, adding C throws and leaves both in place, where a plain assignment to DKK2 today would drop B. The limit is also readable up front, so a caller that prefers to check can do so.

Replacing the whole set covers the case where the caller already has a sequence of values. It skips nulls and repeats, then checks the count, and only then writes. Given A, null, A, B, the record ends with A in DKK1 and B in DKK2. Given A, B, C it throws ArgumentException before either place is changed, so a rejected call cannot leave a half-written record. An empty sequence clears both places, which seems the natural reading of replacing with nothing.

Records already stored may not be tidy, and the methods have to cope. One with null in DKK1 and B in DKK2 reads as a single value B. Adding A to it gives B in DKK1 and A in DKK2: the existing value keeps its precedence and the gap closes. I prefer that to dropping A into the empty first place, which would put the newcomer ahead of the older value. If both places hold the same A, reading reports it twice, since that is what is stored, and removing A clears both.

Writing goes through one private helper, which compares the present Value with the wanted one and assigns only when they differ. The field type probably tracks modification on assignment, and I do not want adding B to mark an unchanged DKK1 as modified. Comparison uses Equals throughout, so it follows whatever equality the entity type defines. For two objects from different apartments that may come down to reference identity, and that still has to be checked if such mixing occurs.

Query paths have the same split. The steps sipDKK2 and sipDKK1 exist singly, so loading both means remembering to name both. Callers of this class already assemble paths from its static steps, for example with KSG.sicKslps and KSG.sicKsgCrits when they request the child lists. A read-only list of the two existing steps, in the same order as the places, lets them loop and add one path per step. It has to stand after both steps in the text, because static initialisers run in textual order and it would otherwise capture nulls.

I reject modelling the pair as a ChildList. These are two parent references held in two named fields, and turning them into a child collection would alter how the record is stored. I also stay away from a generic helper over arbitrary field names: DKK1 and DKK2 are the only pair of same-typed references among these properties, so a general mechanism would have one user.

The supporting changes are small. The generic collection types need an import, and the summary at the top of the source should mention that DKK1 and DKK2 can be handled together. The existing names, constants and steps all keep their meaning, so code that reads or assigns DKK1 and DKK2 directly compiles and behaves as before.

A test should pin the order and the failures more than the happy path. I would cover adding two values to an empty record, a repeat returning false, and a third throwing with both originals intact. Then removal of the first value moving the second up, removal of an unknown value or null returning false, and the untidy record with only DKK2 filled. For replacement, the oversized sequence must leave the record untouched. Finally, the step list should hold sipDKK1 followed by sipDKK2, neither of them null.

@@ -1,7 +1,8 @@
 /*
  * Represents a record stored under "IES.KSG" as a typed view over the fields of its IESDataObject
  * base. Value accessors cast fields looked up by name constants, and parent properties read and
- * write entity references. Kslps and KsgCrits expose child lists. Static GetInstance overloads
+ * write entity references. DKK1 and DKK2 can also be handled together, as one ordered set of at
+ * most two values. Kslps and KsgCrits expose child lists. Static GetInstance overloads
  * create or load instances through the base or through a supplied Apartment. Initialize extends
  * the base setup by setting the three Boolean flags to false, so a new record starts with known
  * flag values.
@@ -13,6 +14,7 @@
 using GEst.Description;
 using GEst.Expression;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using RaldaVia.Common;
@@ -78,6 +80,10 @@
 		/// </summary>
 		public SCHET_SLUCH SchetSluch { get => (SCHET_SLUCH)Fields[pSchetSluch].Value; set => Fields[pSchetSluch].Value = value; }
 		public V026_KPG N_KPG { get => (V026_KPG)Fields[pN_KPG].Value; set => Fields[pN_KPG].Value = value; }
+		/// <summary>
+		/// DKK1 and DKK2 are two slots for the same kind of value. Their setters write one slot and
+		/// do not look at the other; AddDkk, RemoveDkk and SetDkks keep both in order.
+		/// </summary>
 		public V024_DOP_KR DKK2 { get => (V024_DOP_KR)Fields[pDKK2].Value; set => Fields[pDKK2].Value = value; }
 		public V024_DOP_KR DKK1 { get => (V024_DOP_KR)Fields[pDKK1].Value; set => Fields[pDKK1].Value = value; }
 		public V042_ABORT_SL_PAY_REASON PR_PR { get => (V042_ABORT_SL_PAY_REASON)Fields[pPR_PR].Value; set => Fields[pPR_PR].Value = value; }
@@ -89,6 +95,10 @@
 		/// by name, through Fields or sipV023Ksg.
 		/// </summary>
 		public const string pSchetSluch = "SchetSluch", pN_KPG = "N_KPG", pDKK2 = "DKK2", pDKK1 = "DKK1", pV023Ksg = "V023Ksg", pPR_PR = "PR_PR";
+		/// <summary>
+		/// The DKK slots in the order in which they are read and filled.
+		/// </summary>
+		private static readonly string[] dkkSlots = { pDKK1, pDKK2 };
 		#endregion
 
 		#region Children
@@ -101,6 +111,100 @@
 
 		#region Module Children
 		public const string cKslps = "Kslps", cKsgCrits = "KsgCrits";
+		#endregion
+
+		#region DKK
+		/// <summary>
+		/// The most DKK values one record can hold.
+		/// </summary>
+		public static int MaxDkks => dkkSlots.Length;
+
+		/// <summary>
+		/// Returns the values of the filled slots, DKK1 first. The list is a copy, so the record can
+		/// be changed while it is being enumerated.
+		/// </summary>
+		public IReadOnlyList<V024_DOP_KR> GetDkks() => ReadDkks();
+
+		/// <summary>
+		/// Tells whether either slot holds the value. Null is never held.
+		/// </summary>
+		public bool HasDkk(V024_DOP_KR dkk) => ReadDkks().Contains(dkk);
+
+		/// <summary>
+		/// Adds the value after those already held. Returns false and changes nothing when it is
+		/// held already; throws when every slot is taken by another value.
+		/// </summary>
+		public bool AddDkk(V024_DOP_KR dkk)
+		{
+			if (dkk == null)
+				throw new ArgumentNullException(nameof(dkk));
+			List<V024_DOP_KR> dkks = ReadDkks();
+			if (dkks.Contains(dkk))
+				return false;
+			if (dkks.Count >= dkkSlots.Length)
+				throw new InvalidOperationException("Both DKK1 and DKK2 are already filled.");
+			dkks.Add(dkk);
+			WriteDkks(dkks);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the value from every slot that holds it and moves the rest up, so DKK2 is not
+		/// left filled behind an empty DKK1. Returns false when the value is not held.
+		/// </summary>
+		public bool RemoveDkk(V024_DOP_KR dkk)
+		{
+			List<V024_DOP_KR> dkks = ReadDkks();
+			if (dkks.RemoveAll(held => held.Equals(dkk)) == 0)
+				return false;
+			WriteDkks(dkks);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all held values. Nulls and repeats are skipped. The count is checked before
+		/// anything is written, so a rejected call leaves the record as it was.
+		/// </summary>
+		public void SetDkks(IEnumerable<V024_DOP_KR> dkks)
+		{
+			if (dkks == null)
+				throw new ArgumentNullException(nameof(dkks));
+			List<V024_DOP_KR> distinct = new List<V024_DOP_KR>();
+			foreach (V024_DOP_KR dkk in dkks)
+			{
+				if (dkk != null && !distinct.Contains(dkk))
+					distinct.Add(dkk);
+			}
+			if (distinct.Count > dkkSlots.Length)
+				throw new ArgumentException("There are more values than DKK slots.", nameof(dkks));
+			WriteDkks(distinct);
+		}
+
+		private List<V024_DOP_KR> ReadDkks()
+		{
+			List<V024_DOP_KR> dkks = new List<V024_DOP_KR>(dkkSlots.Length);
+			foreach (string slot in dkkSlots)
+			{
+				V024_DOP_KR dkk = (V024_DOP_KR)Fields[slot].Value;
+				if (dkk != null)
+					dkks.Add(dkk);
+			}
+			return dkks;
+		}
+
+		/// <summary>
+		/// Fills the slots in order and clears the remaining ones. A slot that already holds the
+		/// wanted value is not assigned again.
+		/// </summary>
+		private void WriteDkks(List<V024_DOP_KR> dkks)
+		{
+			for (int i = 0; i < dkkSlots.Length; i++)
+			{
+				V024_DOP_KR dkk = i < dkks.Count ? dkks[i] : null;
+				if (!object.Equals(Fields[dkkSlots[i]].Value, dkk))
+					Fields[dkkSlots[i]].Value = dkk;
+			}
+		}
 		#endregion
 
 		#region SQL Info
@@ -151,6 +255,11 @@
 		public static readonly StepString sipDKK1 = new StepString(pDKK1);
 		public static readonly StepString sipV023Ksg = new StepString(pV023Ksg);
 		public static readonly StepString sipPR_PR = new StepString(pPR_PR);
+		/// <summary>
+		/// The steps of both DKK slots in slot order, for paths that have to cover the two of them.
+		/// Must stay below sipDKK1 and sipDKK2, since static fields are initialized in text order.
+		/// </summary>
+		public static readonly IReadOnlyList<StepString> sipDkks = Array.AsReadOnly(new StepString[] { sipDKK1, sipDKK2 });
 		#endregion
 
 		#region Step Child
